A settings file with one bad entry makes the whole settings class unusable. For example, a non-numeric board size, a number too large for an int, or a misspelt boolean all trigger this. An empty or truncated file, or one whose root element is not `settings`, does the same. The error escapes the static constructor, so every later settings access fails and the game cannot start.

Loading should be forgiving. An entry that cannot be parsed should keep its current value. A file that is not a settings document should be treated like a missing one. Callers, such as the settings window, need to be able to find out which entries were ignored and what text they held, so the user can be told.

Right now `Load(string path)` checks that the file exists and hands it straight to `XmlDocument.Load`. It then selects the `settings` root and, for every registered key, calls `DeSerialise` and stores any non-null result. `DeSerialise` turns the text with `Boolean.Parse` for bools and `int.Parse` for ints. The comment on the bool case admits that malformed text throws `FormatException` and that this propagates out of `Load`. Nothing in `Load` catches anything, so every failure leaves the method.

That would be a nuisance in an ordinary method. Here it is much worse, because the static constructor runs `SetDefaults`, `Load` and `Save` in that order. Suppose the file holds `<BoardX>six</BoardX>`. The `FormatException` escapes the type initialiser. The runtime then wraps it in a `TypeInitializationException`, and every later touch of `AppSettings` fails the same way for the rest of the process. That includes `iGet("BoardX")` when the board is built, `bGet("BattleMode")` in the explosion and media helpers, and even the plain `Paused` and `Reset` flags. The file is never rewritten, because `Save` sits after the failing `Load`, so the next start fails identically.

There are more failure modes than bad scalar text. A value such as `99999999999` for an int makes `int.Parse` throw `OverflowException`, not `FormatException`. An empty or half-written file makes `doc.Load` throw `XmlException` ("Root element is missing" or similar). A well-formed file whose root is not `settings` gives a null `root`. The first `DeSerialise` call then does `parent.SelectSingleNode(name)` on null and throws `NullReferenceException`. All three end the same way as the first case.

What I want is for `Load` to treat the file as advisory. It should read every entry it can and skip the entries it cannot. It should remember which keys it skipped and the raw text they held. A file it cannot make sense of at all should be treated the same as no file. The existing contract already says a missing file leaves the current values in place and returns false. A document that is not well-formed XML, or has the wrong root, fits that same outcome.

For the per-entry case, I keep the current value rather than resetting that key to its default. In the static constructor the current value is the default anyway, because `SetDefaults` has just run. When the settings window reloads a file, keeping what is already in memory matches how missing keys are handled today: they "keep their current value", as the comment in the loop says. So a bad entry and an absent entry behave alike, which is easy to explain.

I considered making `DeSerialise` itself tolerant by switching to `int.TryParse` and `bool.TryParse` and returning null on failure. That would collapse "absent" and "unreadable" into the same null. The loop would then have no way to report the bad entry. Keeping the parse calls as they are and catching around the call in `Load` keeps `DeSerialise` simple and lets `Load` tell the two cases apart. I catch `FormatException` and `OverflowException` explicitly and nothing broader. An `IOException` or an access-denied error on the file is a different problem, and I don't want to silently swallow it. The language level the project uses is not obvious, so I write two plain catch blocks, not an exception filter. Both call a small private helper that records the key and the node's text.

To report what was skipped, I add a private dictionary from key to rejected text and clear it at the top of every `Load`, including the early return for a missing file. That way a stale report never outlives the load it came from. It is exposed through a public read-only property that returns a fresh copy as `IReadOnlyDictionary<string, string>`. Callers cannot mutate the internal state, and a caller holding an earlier result does not see it change under them. This is the one new name a caller needs in order to tell the user which entries were ignored. The property adds no requirement on existing callers.

`Load` keeps returning true when the file was read, even if some entries were rejected. The one test that asserts `Load(path)` is true for a good file and false for a missing path keeps passing. A caller that cares about partial failure checks whether the rejected collection is empty. I document both the return value and the meaning of the collection in the summary comments.

Take `<settings><BoardX>six</BoardX><BoardY>8</BoardY></settings>` on startup. Today the constructor throws and the class is dead. With the new lines, `BoardX` stays 6 from the defaults, `BoardY` becomes 8, and the rejected collection holds the single pair `BoardX` → `six`. `Load` returns true. The following `Save` then writes `<BoardX>6</BoardX>` back, so the file heals itself.

A second example is a zero-byte `settings.xml`. Today `XmlException` escapes. Afterwards `Load` returns false with an empty rejected collection, all defaults stay, and `Save` writes a complete file over the empty one.

That last point is a deliberate consequence worth stating. A file that is not well-formed XML gets overwritten with defaults at startup, so any hand edits in a broken file are lost. I think that is acceptable: the alternative is a game that cannot start until someone deletes the file by hand. I update the constructor comment so it no longer claims only that missing keys are filled in. It should also say that unreadable entries are written back with their current values, and that a file which is not a settings document is replaced. The comment on the bool case in `DeSerialise` must also change, because the `FormatException` no longer propagates out of `Load`.

Some things stay unchanged. The stored format is the same, so existing good files load exactly as before. String settings cannot fail to parse, because the default branch returns raw text. List settings cannot fail either, because they only collect child text. So only int and bool keys can ever appear in the rejected collection. Reading text from a rejected node in the helper is safe, since the helper only runs after `DeSerialise` found that node and threw while parsing it.

The settings window reloads a temporary file with `Load(_tmpSettings)`, and that file was probably written by `Save`, so it should always parse. If it does not, the window now keeps its in-memory values instead of crashing, and it can inspect the rejected entries if it wants.

Tests should pin down several cases. A file with a non-numeric int keeps the prior value, returns true, and reports the key with its text. An overflowing int behaves the same way. A misspelt bool is reported. A malformed XML file and a file with a different root element both return false and leave every value untouched. A successful load after a failed one clears the previous report. The existing missing-file assertion should also leave the rejected collection empty.

@@ -15,6 +15,10 @@
 		/// </summary>
 		static Dictionary<string, Type> _variables;
 		static Dictionary<string, object> _appSettings = new Dictionary<string, object>();
+		/// <summary>
+		/// Entries the last Load found but could not read, by key, with the text found in the file.
+		/// </summary>
+		static Dictionary<string, string> _rejected = new Dictionary<string, string>();
 
 		static AppSettings()
 		{
@@ -35,7 +39,8 @@
 			_variables.Add("BattleMode", typeof(bool));
 
 			// Defaults come first, the file then overrides them, and saving writes the file back
-			// with every listed key, including defaults the file lacked.
+			// with every listed key, including defaults the file lacked and current values in place
+			// of entries it could not read. A file that is not a settings document is replaced.
 			SetDefaults();
 			Load();
 			Save();
@@ -112,6 +117,13 @@
 			return _appSettings.ContainsKey(name) ? Get<bool>(name) : false;
 		} // AppSettings.Get value:bool
 
+		/// <summary>Settings whose stored text could not be read by the last Load</summary>
+		/// <returns>Key and raw text of each rejected entry; empty if every entry was read</returns>
+		public static IReadOnlyDictionary<string, string> Rejected
+		{
+			get { return new Dictionary<string, string>(_rejected); }
+		} // AppSettings.Rejected
+
 		/// <summary>
 		/// Runtime flags only; they are not in _variables and never persist.
 		/// </summary>
@@ -126,19 +138,50 @@
 		} // AppSettings.Load void:
 
 		/// <summary>Load settings from settings file</summary>
+		/// <returns>True if the file was read, even when some entries were rejected; see Rejected</returns>
 		public static bool Load(string path)
 		{
+			// Entries rejected by an earlier Load no longer apply.
+			_rejected.Clear();
+
 			// With no file the current values stay and false is returned.
 			if (!File.Exists(path))
 				return false;
 
 			var doc = new XmlDocument();
-			doc.Load(path);
+			try
+			{
+				doc.Load(path);
+			}
+			catch (XmlException)
+			{
+				// A file that is not well-formed XML is treated like a missing file.
+				return false;
+			}
 
 			var root = doc.SelectSingleNode("settings");
+			// So is a document whose root element is not <settings>.
+			if (root == null)
+				return false;
+
 			foreach (var key in _variables.Keys)
 			{
-				var value = DeSerialise(key, root);
+				object value;
+				try
+				{
+					value = DeSerialise(key, root);
+				}
+				catch (FormatException)
+				{
+					// Unreadable entries keep their current value and are reported.
+					Reject(key, root);
+					continue;
+				}
+				catch (OverflowException)
+				{
+					Reject(key, root);
+					continue;
+				}
 				// Keys missing from the file keep their current value.
 				if (value != null)
 					Set(key, value);
@@ -210,7 +253,7 @@
 			switch (type.ToString())
 			{
 				case "System.Boolean":
-					// Malformed text throws FormatException, which propagates out of Load.
+					// Malformed text throws FormatException; Load catches it and keeps the current value.
 					return Boolean.Parse(node.InnerText);
 				case "System.Int32":
 					return int.Parse(node.InnerText);
@@ -229,6 +272,14 @@
 			}
 		} // DeSerialise(
 
+		/// <summary>Records a setting whose stored text could not be read</summary>
+		/// <param name="name">Variable name</param>
+		/// <param name="parent">Settings root holding the rejected entry</param>
+		private static void Reject(string name, XmlNode parent)
+		{
+			_rejected[name] = parent.SelectSingleNode(name).InnerText;
+		} // Reject(
+
 		/// <summary>Gets the path of the default settings file</summary>
 		private static string GetPath()
 		{
